When the record total falls, or the page size grows, the pager can be left on a page that no longer exists: the total page count goes down but CurrentPage keeps its old number, so the user sees an empty list under something like page 5 of 2. While records remain, the pager should move itself to the last page and raise OnPageChanged so the data is queried again. Callers will therefore get that event after such RecordCount or PageSize changes. A total of zero and a page number assigned directly should behave as they do today.

OnCountChanged is the shared callback for PageSize, CurrentPage and RecordCount. It stores the new value in a field copy for the first two, then calls UpdatePages, which recomputes the page total from RecordCount and PageSize. That path compares the existing page number with the new total only to enable or disable the buttons, so a smaller total leaves CurrentPage wherever it was.

Take 100 records at 20 per page with the user on page 5. Some records are deleted and the caller sets RecordCount to 40. The formula gives (40 + 20 - 1) / 20, which is 2, yet CurrentPage is still 5. A caller that queries by CurrentPage gets no rows for page 5, so the user faces an empty list although 40 records exist. With the new behaviour the pager moves to page 2 and raises OnPageChanged, and the caller loads the rows that are really there.

Page size does the same thing from the other side. With 100 records, 20 per page and page 5 current, setting PageSize to 50 gives (100 + 50 - 1) / 50, again 2, and today the page stays at 5. After the change it ends at 2, with one event. Both properties already meet in the one callback, so that is the natural place to notice the problem.

The obvious alternative is a coercion callback on CurrentPage that silently limits the value. I decide against it for two reasons. It would correct the number without telling anyone, leaving the empty result of page 5 on screen under the label of page 2, which is arguably more misleading than the present state. It would also keep the requested value underneath, so the pager could jump back to page 5 by itself when the total grows again. A page turn that raises the event, as GoTo already does, matches what the class promises its users.

Timing matters as well. A caller probably assigns RecordCount in the middle of handling a query result and fills its list on the next line. If the event came synchronously from inside the RecordCount setter, the handler would load page 2, and then the outer code would overwrite it with the empty rows of page 5. So I only queue a check on the Dispatcher and let the caller finish first. DataBind priority fits: it runs after the current operation but ahead of Render, so the impossible page number should normally not be painted in between.

Because the work is delayed, the condition has to be evaluated again when it runs. A caller may set PageSize and then put CurrentPage back to 1 itself before querying. In that case the page is in range by the time CheckRange runs, and nothing should happen, not even an extra event. The same test therefore guards both the queuing and the execution, and I keep it in IsBeyondLastPage so the two cannot drift apart. A pending flag keeps several property changes in a row from queuing several checks. It is cleared before GoTo is called, so a handler that sets a smaller total still can queue another.

Zero needs its own decision. The strict reading says that no records means one page, so page 5 should fall back to 1. But a caller may well set RecordCount to 0 before starting an asynchronous query. If zero triggered the move, turning to page 2 would be followed by a return to page 1 before the result came back, and the user might never get past the first page. With no records there is nothing to load on any page anyway, so I require RecordCount > 0. When a real total arrives, that change is checked in the ordinary way.

For the same reason I leave direct assignments to CurrentPage alone. A caller can legitimately set the page first and supply the matching total once a query returns, and at that moment the old total says nothing about the new page. Treating that as an error would replace a deliberate choice with a guess. Only changes to the other two properties queue the check, and if the eventual total turns out too small, the RecordCount change catches it.

I also want to be sure this cannot loop. The check only moves the page when CurrentPage is greater than PageCount, so each automatic move strictly lowers the page number, and a handler that reports the same total again changes no property value and queues nothing. Even if each new query reported a smaller total, the sequence would stop at page 1 at the latest.

The visible difference for callers is that OnPageChanged no longer comes only from a click. A handler that simply queries again is fine. One that assumes user action, or that changes PageSize and queries straight away, will now probably run a second query when the old page was out of range; the first one returned an empty page, so that is the cost of correct data. Usages in the rest of the program still have to be checked for such assumptions. The class summary and the member comments should say this, since the event's meaning grows.

The background readers mentioned beside the field copies are not affected in how they read. The automatic move goes through CurrentPage like any other page turn, so OnCountChanged refreshes _currentPage before the event is raised. The new flag is used only on the control's own thread, as the property callbacks and the queued check both run there, so it needs no locking.

A test has to run the dispatcher queue after setting properties. It should pin down the 100 to 40 case ending on page 2 with exactly one event, and the PageSize 20 to 50 case with the same result. It should also assert that no event has fired when the RecordCount setter returns. The negative cases are just as important: a total of 0 on page 5 leaves page 5, a caller that resets CurrentPage to 1 before the queue runs gets no event, and a directly assigned CurrentPage stays put.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Framework.Controls
 {
     /// <summary>
     /// 分页条：首页/上一页/下一页/末页。页码从 1 开始，总页数由 RecordCount 和 PageSize 算出；
-    /// 翻页后 CurrentPage 已是新页码，再引发 OnPageChanged，由使用处重新查询
+    /// 翻页后 CurrentPage 已是新页码，再引发 OnPageChanged，由使用处重新查询。
+    /// 记录减少或每页条数变大，使当前页超出总页数时，自动退到末页，同样引发 OnPageChanged
     /// </summary>
     [TemplatePart(Name = "PART_First", Type = typeof(Button))]
     [TemplatePart(Name = "PART_Previous", Type = typeof(Button))]
@@ -17,17 +19,26 @@
         private Button _first, _previous, _next, _last;
         // PageSize 和 CurrentPage 的副本，供后台线程读取
         private int _pageSize = 20, _currentPage = 1;
+        // 已排队等待检查当前页是否超出末页，避免重复排队；只在界面线程上使用
+        private bool _rangeCheckPending;
 
         static MyDataPager()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MyDataPager), new FrameworkPropertyMetadata(typeof(MyDataPager)));
         }
 
+        /// <summary>
+        /// 页码由按钮改变，或因超出总页数而自动退到末页之后引发；
+        /// 使用处直接给 CurrentPage 赋值时不引发
+        /// </summary>
         public event EventHandler OnPageChanged;
 
         public static readonly DependencyProperty PageSizeProperty =
             DependencyProperty.Register("PageSize", typeof(int), typeof(MyDataPager), new PropertyMetadata(20, OnCountChanged));
 
+        /// <summary>
+        /// 每页条数。变大后当前页若超出总页数，稍后自动退到末页
+        /// </summary>
         public int PageSize
         {
             get { return _pageSize; }
@@ -47,7 +58,8 @@
             DependencyProperty.Register("RecordCount", typeof(int), typeof(MyDataPager), new PropertyMetadata(0, OnCountChanged));
 
         /// <summary>
-        /// 记录总数
+        /// 记录总数。减少后当前页若超出总页数，稍后自动退到末页；
+        /// 为 0 时保留当前页码，因为使用处可能只是在查询前清零
         /// </summary>
         public int RecordCount
         {
@@ -80,8 +92,39 @@
                 pager._currentPage = (int)e.NewValue;
             }
             pager.UpdatePages();
+            // 直接赋值的页码不检查：使用处可能先设页码，查询返回后才设总数
+            if (e.Property != CurrentPageProperty)
+            {
+                pager.ScheduleRangeCheck();
+            }
         }
 
+        /// <summary>
+        /// 有记录，但当前页在末页之后
+        /// </summary>
+        private bool IsBeyondLastPage()
+        {
+            return RecordCount > 0 && CurrentPage > PageCount;
+        }
+
+        /// <summary>
+        /// 当前页超出末页时排队检查。不能在属性的 set 中直接翻页：
+        /// 使用处往往还没处理完本次查询结果，会用旧数据盖掉重新查询的数据
+        /// </summary>
+        private void ScheduleRangeCheck()
+        {
+            if (_rangeCheckPending || !IsBeyondLastPage())
+            {
+                return;
+            }
+            _rangeCheckPending = true;
+            // DataBind 优先级先于 Render，一般不会先画出超出范围的页码
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(CheckRange));
+        }
+
+        /// <summary>
+        /// 重算总页数，并更新按钮是否可用
+        /// </summary>
         private void UpdatePages()
         {
             int pages = PageSize > 0 ? (RecordCount + PageSize - 1) / PageSize : 1;
@@ -125,5 +168,18 @@
                 OnPageChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// 排队的检查：排队期间使用处可能已改了页码或总数，所以要重新判断
+        /// </summary>
+        private void CheckRange()
+        {
+            // 先清标志，OnPageChanged 的处理中总数再次减少时还能排队
+            _rangeCheckPending = false;
+            if (IsBeyondLastPage())
+            {
+                GoTo(PageCount);
+            }
+        }
     }
 }
